A perspective's row holds two sheet blobs, but only one of them can be used. The saved sheets are read from the row and written back untouched. No caller can set them, go back to them or tell whether they exist, so a perspective created in the program always stores none.

Callers should be able to keep the current sheets as the saved ones, return to them later, and ask whether any exist and whether the current sheets differ. A locked perspective must refuse to have its saved sheets replaced. Stored fields and existing members stay as they are.

The class carries two blobs. The working one, `_sheetsBlob`, has a public getter and setter. The other, `_savedBlob`, has by its own comment no public property and only travels from `ReadFrom` to `WriteTo` so that a stored value survives a round trip. The column `SavedSheetsBlob` is therefore faithfully maintained, yet nothing a caller does through this class can affect it.

The consequence is easiest to see on a new perspective. If I construct one, assign `SheetsBlob` the bytes 1, 2, 3 and have it written, `record["SheetsBlob"]` gets those bytes and `record["SavedSheetsBlob"]` gets null. If a user then rearranges the workspace and the working blob becomes 1, 9, 3, the earlier layout is gone. The place to keep it exists in the row, but there is no way to put anything there.

The simplest remedy would be a public property over the second field, like the one over the first. I decide against it because it pushes the rules out to every caller: when a copy is needed, what null means, and what a lock forbids. Two operations and two questions express what the pair of blobs is for: `SaveSheets`, `RevertSheets`, `HasSavedSheets` and `SheetsDifferFromSaved`. Reading the saved bytes directly can be added later if a caller turns out to need it.

Copying matters here. The `SheetsBlob` getter hands out the live array, so a caller can change its bytes in place. If `SaveSheets` merely assigned the reference, both fields would point at one array, and the next in-place change would alter the saved sheets too. `SaveSheets` therefore stores a clone. `RevertSheets` clones in the other direction for the same reason, otherwise the first revert would recreate the sharing and a second one would have nothing intact to return to.

With the example again: the working bytes are 1, 2, 3 and `SaveSheets` is called. `HasSavedSheets` becomes true and `SheetsDifferFromSaved` is false. The caller assigns 1, 9, 3, and `SheetsDifferFromSaved` becomes true. After `RevertSheets` the `SheetsBlob` getter returns 1, 2, 3 and the two match once more. Written at that point, both record entries hold 1, 2, 3, where today the second would hold null.

The comparison has to be by content, since after any save the two arrays are deliberately different objects. `SequenceEqual` from `System.Linq` does that and also treats different lengths as different, so the only new import is that namespace. It throws on a null argument, so null is settled first: if either side is null, the blobs match only when both are. A fresh perspective with neither blob thus reports no difference, and one with working sheets but nothing saved reports a difference, which is the useful answer for a prompt to save.

Null working sheets need a decision in `SaveSheets`. Copying the null would quietly erase a saved layout, which is the opposite of what the call promises, so it throws `InvalidOperationException`. `RevertSheets` with nothing saved throws the same type, because replacing the working sheets with null would lose them. `HasSavedSheets` lets a caller check beforehand and disable a menu item, say. An empty array is not null, so it counts as a saved layout. Whether the storage layer ever returns an empty array for an empty column still has to be checked.

The lock deserves care. The perspectives collection sets `IsLocked` to true on perspectives it manages, probably the shared built-in ones, which users should not redefine. Refusing `SaveSheets` there fits that intent. I leave `RevertSheets` allowed, because it only touches the working sheets, and the `SheetsBlob` setter already changes those without consulting the flag. Making the setter honour the lock would be a new restriction on code that works today, so I keep it out and state the exact scope of the lock in a comment on the property.

Neither operation touches the database. They change the object, and the row follows when the object is next written. Since a name like `SaveSheets` could suggest otherwise, the header comment says so explicitly. I considered writing at once, but this class only fills a `Record` it is handed and has no business starting a write itself.

The stored format stays put: `WriteTo` and `ReadFrom` keep using the `SavedSheetsBlob` key, and rows that already have a value there simply become revertible. It is worth checking that whatever filled such values meant the same thing by them, since until now this class only passed them along. The column name strongly suggests it did.

I also rename the private field to `_savedSheetsBlob`. It now stands beside `_sheetsBlob` in every new member except `HasSavedSheets`, and the longer name matches both its partner and its column. Being private, it affects no one outside. Its comment has to change in any case, since the claim that the value is only carried through would become false.

Tests should pin down the round trip of save, change and revert, and then the independence of the arrays: alter a byte of the array from `SheetsBlob` after saving and again after reverting, and expect the saved bytes to come back each time. They should cover the four null combinations of `SheetsDifferFromSaved`, the refusals with the saved sheets left as they were, and reverting on a locked perspective. A last one should write a perspective to a record, read it into another and revert there.

@@ -1,11 +1,14 @@
 /*
  * A named workspace layout kept as one database row: an ID, label, study type, default-for-type
- * flag and two opaque byte blobs. Persistence goes through the explicitly implemented
+ * flag and two opaque byte blobs, the working sheets and the saved sheets they can go back to.
+ * SaveSheets and RevertSheets change only this object; the row follows when the object is next
+ * written. Persistence goes through the explicitly implemented
  * IDbSerializable members, so callers must reach them through the interface. GetSchema, WriteTo
  * and ReadFrom use the same field names and must change together. IsLocked is not in the schema,
  * so it is neither saved nor restored.
  */
 using System;
+using System.Linq;
 
 namespace BraneRix.ComponentModel
 {
@@ -18,10 +21,10 @@
         private bool _isLocked;
         private byte[] _sheetsBlob;
         /// <summary>
-        /// Has no public property; it is only carried from ReadFrom to WriteTo so that a stored
-        /// value is written back.
+        /// The sheets that RevertSheets brings back, or null when none are saved. SaveSheets and
+        /// RevertSheets copy the bytes, because SheetsBlob hands out the working array itself.
         /// </summary>
-        private byte[] _savedBlob;
+        private byte[] _savedSheetsBlob;
 
         public WorkspacePerspective()
         {
@@ -62,11 +65,64 @@
             get { return _sheetsBlob; }
             set { _sheetsBlob = value; }
         }
+
+        /// <summary>
+        /// True when there are saved sheets for RevertSheets to bring back.
+        /// </summary>
+        public bool HasSavedSheets
+        {
+            get { return _savedSheetsBlob != null; }
+        }
+
+        /// <summary>
+        /// True when the working sheets and the saved sheets do not hold the same bytes.
+        /// </summary>
+        public bool SheetsDifferFromSaved
+        {
+            get
+            {
+                if (_sheetsBlob == null || _savedSheetsBlob == null)
+                    return _sheetsBlob != _savedSheetsBlob;
+
+                return !_sheetsBlob.SequenceEqual(_savedSheetsBlob);
+            }
+        }
+
+        /// <summary>
+        /// Stops SaveSheets from replacing the saved sheets. The property setters and RevertSheets
+        /// do not consult it.
+        /// </summary>
         public bool IsLocked
         {
             get { return _isLocked; }
             set { _isLocked = value;}
         }
+
+        /// <summary>
+        /// Keeps a copy of the working sheets as the saved sheets, replacing any earlier ones.
+        /// </summary>
+        public void SaveSheets()
+        {
+            if (_isLocked)
+                throw new InvalidOperationException("The saved sheets of a locked perspective cannot be replaced.");
+
+            if (_sheetsBlob == null)
+                throw new InvalidOperationException("The perspective has no sheets to save.");
+
+            _savedSheetsBlob = (byte[]) _sheetsBlob.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the working sheets with a copy of the saved sheets.
+        /// </summary>
+        public void RevertSheets()
+        {
+            if (_savedSheetsBlob == null)
+                throw new InvalidOperationException("The perspective has no saved sheets to revert to.");
+
+            _sheetsBlob = (byte[]) _savedSheetsBlob.Clone();
+        }
+
         DbSchema IDbSerializable.GetSchema()
         {
             DbSchema schema = new DbSchema("recording", "WS4Perspective");
@@ -88,7 +144,7 @@
             record["IsDefault"] = _isDefaultForType;
             record["Type"] = _type;
             record["SheetsBlob"] = _sheetsBlob;
-            record["SavedSheetsBlob"] = _savedBlob;
+            record["SavedSheetsBlob"] = _savedSheetsBlob;
         }
 
         void IDbSerializable.ReadFrom(Record record)
@@ -101,7 +157,7 @@
             _type = record["Type"].ToString();
             _isDefaultForType = (bool) record["IsDefault"];
             _sheetsBlob = (byte[]) record["SheetsBlob"];
-            _savedBlob = (byte[]) record["SavedSheetsBlob"];
+            _savedSheetsBlob = (byte[]) record["SavedSheetsBlob"];
         }
     }
 }
